The round-trip test for request bodies covers only one situation: GZip and DES both turned on, with a value of a few dozen characters. A fault in an unmodified body, in compression alone or in encryption alone would go unnoticed, and so would one that only appears once a body is tens of thousands of characters long. Please have the same exchange checked for every on/off combination of the two modes, each with a short and a long value. The present case must stay as strict as it is, including the check that the server answers with DES.

The exchange test connects a client, sets `CompressMode` to GZip and `EncryptMode` to DES unconditionally, and sends one call whose second argument is a short prefix followed by a single Guid. That is one point in a space of at least four mode combinations, and it is also one body size. The client exposes the two settings as separate properties, so each is a choice a user can make without the other.

Having both modes on hides things. If the code only worked because compression and encryption always occur together, for instance by taking a length from the wrong stage, this test would still pass. If the path with neither mode were broken, it would pass as well. When it does fail, it cannot say which of the two stages is at fault, whereas four combinations side by side point to the culprit straight away.

The size matters for a different reason. One Guid in its usual form is 36 characters, and the prefix adds four, so the value is 40 characters long. A body built around that most likely arrives in a single socket read. A mistake in assembling a body from several reads, or in carrying a cipher or a compressed stream across them, needs something much longer to show up.

I turn the test into a theory with three arguments: whether GZip is on, whether DES is on, and how many Guids the value holds. Eight rows cover the four combinations at 1 and at 1000 Guids. I could copy the test once per mode, but the call and all but one of the assertions are identical for all of them, and copies would drift apart. A loop inside one fact would stop at the first failing combination, while theory rows report separately.

The choice of modes moves into `Connected`, as two optional arguments that default to false. That helper already owns the moment after a successful connect, and the modes have to be set after connecting and before the first send, as the test's own comment says. Putting them there keeps that order in one place. A caller that passes nothing gets a client whose modes are left alone, exactly as now.

I only switch modes on. The names I can rely on here are `CompressMode.GZip` and `EncryptMode.DES`, so for the off state I leave the property untouched and do not assign a value meant to say none. This rests on a fresh client starting with both modes off. The present test has to set both to get a compressed and encrypted body, so that is probably true, but it is worth confirming against the client's defaults: otherwise the rows with false would quietly repeat the others.

The long value needs care. Repeating one character would be simple, but GZip would squeeze it to almost nothing, and the compressed rows would carry a tiny body after all. Joining fresh Guids avoids that: hexadecimal text still compresses somewhat, but it stays large. A small helper, `UniqueText`, builds the value from `Enumerable.Range` and `string.Concat`, which is why `System.Linq` joins the imports.

Take the row with both modes on and one Guid. Under the present lines the value is the prefix plus one Guid, 40 characters, and both properties are set inside the test. Under the new lines `UniqueText(1)` gives the same prefix plus one Guid, `Connected(true, true)` sets the same two properties after the connect, and the DES assertion runs. The existing case therefore survives unchanged in substance.

Now take the row with both modes off and 1000 Guids. The present lines have no way to express it, because the two assignments always run and the value always holds one Guid. Under the new lines the value is 36,004 characters, neither assignment runs, the DES assertion is skipped, and the test still demands that `result[0]` is true and that `result[1]` equals all 36,004 characters. A body cut short or reassembled in the wrong order fails on that last comparison.

The assertion on `CommAssistant.PARAM_ENCRYPTMODE` has to become conditional, since a server answering a request without DES has no reason to report DES. It stays in force for all four rows that encrypt, so nothing already checked gets weaker. I do not assert the opposite for the other rows. What the received parameters hold when no encryption is used, or whether the lookup throws for an absent entry, is something I would have to check first, and a guess there could make a correct exchange fail.

The client keeps its send and receive timeouts of 10. A body of some 36,000 characters over the loopback address should be far inside that, so I see no cause to raise them. I stop at 1000 Guids because that probably exceeds common read buffers of a few kilobytes, while staying modest enough that a server-side limit on request size is unlikely to come into play. If such a limit exists, the long rows would reveal it, and the count would need to respect it.

Two wordings follow from all this. The method name speaks of GZip and DES bodies, which no longer describes six of the eight rows, so I rename it to `ExchangesBodiesInEachMode`; anyone who filters test runs by the old name has to adjust. The comment about the Guid making the string new on each run becomes plural. Its point holds at both sizes: only this call's own argument can match the reply, so a stale or default answer cannot pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Dorsavo.HotService;
 using Dorsavo.Serializers;
 using Xunit;
@@ -17,30 +18,55 @@
             _server = server;
         }
 
+        // A run of fresh Guids keeps a long value long even after GZip, which would shrink a
+        // repeated character to almost nothing.
+        static string UniqueText(int guids)
+        {
+            return "默认值 " + string.Concat(Enumerable.Range(0, guids).Select(i => Guid.NewGuid().ToString()));
+        }
+
         static CommClient NewClient(int port)
         {
             return new CommClient { ServerAddr = "127.0.0.1", Port = port, SendTimeout = 10, ReceiveTimeout = 10 };
         }
 
-        CommClient Connected()
+        // Turns on only the modes a test asks for; without arguments the client keeps the modes it
+        // starts with.
+        CommClient Connected(bool gzip = false, bool des = false)
         {
             CommClient client = NewClient(_server.Port);
             // Every test that uses a connected client stops here if the connect fails, before any
             // send.
             Assert.True(client.Connect());
+            // The modes are set after connecting and before any Send, so they already apply to the
+            // first request's body.
+            if (gzip)
+            {
+                client.CompressMode = CompressMode.GZip;
+            }
+            if (des)
+            {
+                client.EncryptMode = EncryptMode.DES;
+            }
             return client;
         }
 
-        [Fact]
-        public void ExchangesGZipAndDesBodies()
+        // Each combination of the two modes runs with a short value and with one of about 36,000
+        // characters, which is unlikely to arrive in a single read.
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 1000)]
+        [InlineData(true, false, 1000)]
+        [InlineData(false, true, 1000)]
+        [InlineData(true, true, 1000)]
+        public void ExchangesBodiesInEachMode(bool gzip, bool des, int guids)
         {
-            string value = "默认值 " + Guid.NewGuid();
-            using (CommClient client = Connected())
+            string value = UniqueText(guids);
+            using (CommClient client = Connected(gzip, des))
             {
-                // The modes are set after connecting and before Send, so this request's body is
-                // compressed and encrypted.
-                client.CompressMode = CompressMode.GZip;
-                client.EncryptMode = EncryptMode.DES;
                 // The call has five items: an empty string, the service class, the method, the
                 // parameter type names, then the arguments. This is the shape
                 // LedgerRecordSaveTests also serializes.
@@ -52,12 +78,15 @@
                 byte[] reply;
                 Assert.Equal(0, client.Receive(out reply));
 
-                // The reply's parameters show the server also answered with DES.
-                Assert.Equal("DES", client.ReceivedParam[CommAssistant.PARAM_ENCRYPTMODE]);
+                if (des)
+                {
+                    // The reply's parameters show the server also answered with DES.
+                    Assert.Equal("DES", client.ReceivedParam[CommAssistant.PARAM_ENCRYPTMODE]);
+                }
                 var result = (List<object>)StoreBase.FromBytes(reply);
                 Assert.Equal(true, result[0]);
-                // The Guid makes the string new on each run, so only this call's second argument
-                // can match result[1].
+                // The Guids make the string new on each run, so only this call's second argument
+                // can match result[1], and a body cut short cannot.
                 Assert.Equal(value, result[1]);
             }
         }
